Reading an int band through the short, ushort, sbyte, byte or uint accessors silently wraps when the cell does not fit: 70000 comes back from GetShort as 4464, and -1 from GetUInt as 4294967295. Writing a large uint wraps the same way and stores a negative number. Callers who export or preview a band in a narrower type get plausible but wrong pixels. Let a caller ask for saturating behaviour on a band, so out-of-range values land on the nearest limit of the target type. Wrapping stays the default, and a saturated write must not turn into no-data.

The typed readers on this struct are bare casts today. GetShort returns (short)data[x, y], GetUShort, GetSByte and GetByte do the same with their own types, and GetUInt reinterprets the bits. The comments are candid about it: the header says such reads keep the low bits and can wrap, and GetShort documents 70000 reading as 4464. So this is known behaviour, but a caller has no way to get anything else from these accessors.

Wrapping is the right default for someone who wants the raw bits, and a poor one for someone who wants a picture or a smaller export. A cell of 300 read through GetByte gives 44, so a bright cell turns dark, and nothing signals that this happened. A cell of 200 read through GetSByte gives -56, which even flips the sign. A caller can work around it by reading GetInt and clamping by hand, but then every call site repeats the limits of the target type.

The write side has one matching hole. SetUInt stores (int)val, so 3000000000 goes into the band as -1294967296. The setters for short, ushort, sbyte and byte only widen into int and cannot lose anything, so they need no attention. The feature therefore covers five reads and one write.

I want this to be opt-in. Changing the casts outright would alter results for every existing caller, and some may rely on the bit pattern surviving a round trip through uint: -1 read as 4294967295 and written back becomes -1 again. Clamping breaks that round trip by design. The constructor that builds the store therefore sets the choice to false, and a band behaves as it does now until somebody asks for the other mode.

The next question is where the choice lives. A parameter on each accessor would probably clash with the signatures the interface expects, and a parameter on Create has the same trouble, since Create looks like part of that contract too. A second family of accessors would double the surface for one idea. A flag on the struct is smaller, and since the struct is readonly the natural form is a method that returns a modified copy. I call it WithSaturation and give it a bool, so a caller can also go back to wrapping.

The copy must not build a second store. Two independent block caches over one band could probably disagree about pending writes, which would be far worse than the wrapping. A small private constructor takes the source struct and the flag, and carries over Info and the reference in data. Both structs then address the same cells, a write through one is seen through the other, and BandDataClass returns the same object from both. A caller holding the band only as IBandData<int> has to cast to the struct first, which I accept to keep the interface untouched.

For the reads I prefer one helper to five conditional expressions. ReadInRange fetches the cell, returns it untouched when the flag is off, and otherwise limits it to the bounds passed in. Each accessor keeps its cast and only supplies the limits of its type. For GetUInt the bounds are 0 and int.MaxValue, because a stored int never exceeds the upper one and only negatives need help. Plain comparisons are enough here, so no extra import is needed. The cost on the default path is one branch per narrowing read.

With the flag on, the cell of 70000 gives 32767 from GetShort and 65535 from GetUShort, where both casts give 4464 today. The cell of 300 gives 255 from GetByte instead of 44, and -1 gives 0 from GetUInt instead of 4294967295. With the flag off the helper hands back the stored int and the same cast runs on it, so all of those keep their present results. In-range values such as 100 read the same in either mode.

The uint write needs more care than the reads, because a clamped value lands on one exact number, int.MaxValue, and that number may be the band's no-data value. In that case a real measurement of 3000000000 would be stored as a missing cell. So when int.MaxValue counts as no-data, the saturating write stores Info.FallbackValue, and otherwise int.MaxValue. I apply this only to values that are actually clamped. A caller passing exactly 2147483647 is making a direct write, and it goes through as it does now.

No-data on the read side I leave alone. A no-data cell of -9999 already becomes 241 through GetByte, and with saturation it becomes 0, so neither result can be recognised as missing afterwards. Inventing a substitute would be guesswork, since a byte has no agreed marker for it. The correct order is to test the int value first and narrow second, and I say so in the helper's comment so nobody expects the new mode to solve it.

Some comments need to follow. The header says the private constructor builds data once, which becomes ambiguous with two constructors, and its sentence on wrapping needs the new mode beside it. The comments on GetUInt, SetUInt and GetShort each give a wrapping example, and each should state the saturating result as well. GetByte has no comment today and deserves one with the 300 example, as it is the likeliest preview path.

Tests should pin both modes on the same cells. For the default I would check 70000, 300 and -1 against the wrapped values above, so that the opt-in nature is guarded. For the saturating copy I would check one value below, one inside and one above each target range, including the exact limits. Then I would write 3000000000 with and without int.MaxValue as no-data and expect the fallback in the first case. Finally, a write through the copy should be readable through the band it came from, and the other way round.

@@ -1,9 +1,10 @@
 /*
  * Holds one int band backed by a block cache, offering typed pixel accessors, no-data tests and
  * rounding conversion from double. All accessors forward to the indexer of `data`, which the
- * private constructor builds once. Float and double writes go through Round.Int. Writes from uint
- * convert with an unchecked cast. Reads into narrower types cast and keep the low bits, so they
- * can wrap.
+ * private constructor used by Create builds once; copies from WithSaturation share it. Float and
+ * double writes go through Round.Int. Writes from uint convert with an unchecked cast. Reads into
+ * narrower types cast and keep the low bits, so they can wrap. A copy from WithSaturation(true)
+ * clamps these uint writes and narrowing reads to the target range instead.
  */
 using QUARONEX.LibGo.Helpers;
 
@@ -16,6 +17,11 @@
         /// pixel type.
         /// </summary>
         private readonly CachedBandDataClass<int, IntCachedBandData, SimpleBlockProviderWrap<int,IntCachedBandData>> data;
+
+        /// <summary>
+        /// When set, uint writes and narrowing reads clamp to the target range instead of wrapping.
+        /// </summary>
+        private readonly bool saturate;
 
         public BandDataMode BandDataMode => BandDataMode.Cached;
 
@@ -32,6 +38,17 @@
             Info = rasterInfo;
             // Info is set first because the store is built from it.
             data = new(Info, bandReaderWriter, bandInfo, manager);
+            saturate = false;
+        }
+
+        /// <summary>
+        /// Shares the store of `source`, so both structs read and write the same cells.
+        /// </summary>
+        private IntCachedBandData(IntCachedBandData source, bool saturate)
+        {
+            Info = source.Info;
+            data = source.data;
+            this.saturate = saturate;
         }
 
         public IBandDataClass<int> BandDataClass => data;
@@ -40,6 +57,13 @@
         public int BlockCountY => data.BlockCountY;
         public int BlockSizeX => data.BlockSizeX;
         public int BlockSizeY => data.BlockSizeY;
+
+        /// <summary>
+        /// Returns a struct over the same store. With `enabled` true, its uint writes and its reads
+        /// into uint, short, ushort, sbyte and byte clamp to the target range. With false they
+        /// wrap, which is also the default.
+        /// </summary>
+        public IntCachedBandData WithSaturation(bool enabled) => new(this, enabled);
 
         public int this[int x, int y]
         {
@@ -60,33 +84,64 @@
         public void SetInt(int x, int y, int val) => data[x, y] = val;
 
         /// <summary>
-        /// The cast reinterprets the bits, so -1 reads as 4294967295.
+        /// The cast reinterprets the bits, so -1 reads as 4294967295. When saturating, negative
+        /// values read as 0.
         /// </summary>
-        public uint GetUInt(int x, int y) => (uint)data[x, y];
+        public uint GetUInt(int x, int y) => (uint)ReadInRange(x, y, 0, int.MaxValue);
 
         /// <summary>
-        /// In an unchecked context, 3000000000 stores as -1294967296.
+        /// In an unchecked context, 3000000000 stores as -1294967296. When saturating, values above
+        /// int.MaxValue store as int.MaxValue, or as FallbackValue if int.MaxValue is the no-data
+        /// value.
         /// </summary>
-        public void SetUInt(int x, int y, uint val) => data[x, y] = (int)val;
+        public void SetUInt(int x, int y, uint val)
+        {
+            if (saturate && val > int.MaxValue)
+            {
+                // A clamped value equal to the no-data value would be read as missing.
+                data[x, y] = IsNoDataValue(int.MaxValue) ? Info.FallbackValue : int.MaxValue;
+                return;
+            }
+            data[x, y] = (int)val;
+        }
 
         /// <summary>
-        /// Keeps the low 16 bits, so 70000 reads as 4464.
+        /// Keeps the low 16 bits, so 70000 reads as 4464. When saturating, it reads as 32767.
         /// </summary>
-        public short GetShort(int x, int y) => (short)data[x, y];
+        public short GetShort(int x, int y) => (short)ReadInRange(x, y, short.MinValue, short.MaxValue);
 
         public void SetInt(int x, int y, short val) => data[x, y] = val;
 
-        public ushort GetUShort(int x, int y) => (ushort)data[x, y];
+        public ushort GetUShort(int x, int y) => (ushort)ReadInRange(x, y, ushort.MinValue, ushort.MaxValue);
 
         public void SetUShort(int x, int y, ushort val) => data[x, y] = val;
 
-        public sbyte GetSByte(int x, int y) => (sbyte)data[x, y];
+        public sbyte GetSByte(int x, int y) => (sbyte)ReadInRange(x, y, sbyte.MinValue, sbyte.MaxValue);
 
         public void SetSByte(int x, int y, sbyte val) => data[x, y] = val;
 
-        public byte GetByte(int x, int y) => (byte)data[x, y];
+        /// <summary>
+        /// Keeps the low 8 bits, so 300 reads as 44. When saturating, it reads as 255.
+        /// </summary>
+        public byte GetByte(int x, int y) => (byte)ReadInRange(x, y, byte.MinValue, byte.MaxValue);
 
         public void SetByte(int x, int y, byte val) => data[x, y] = val;
+
+        /// <summary>
+        /// Reads a cell for a narrowing cast: clamped to min..max when saturating, as stored
+        /// otherwise. The no-data value gets no special treatment, so test the int value for
+        /// no-data before narrowing.
+        /// </summary>
+        private int ReadInRange(int x, int y, int min, int max)
+        {
+            var val = data[x, y];
+            if (!saturate)
+                return val;
+            if (val < min)
+                return min;
+            return val > max ? max : val;
+        }
+
         public bool IsEqual(int a, int b) => a == b;
 
         public bool IsDifferent(int a, int b) => a != b;
